A row in the VIP investment list shows an icon for every reward entry that suits the player's job, however many there are. A long reward string therefore makes the icon grid as long as the data dictates, and the row's design has no say in it. Let the row's prefab set the most icons to show, and tell the player how many rewards are left out, as a short "+N" text. Entries skipped for the player's job must count neither towards the limit nor in N. Rows with no limit set must look as they do now.

SetItems splits the reward string on ';' and gives an icon to each entry that survives the job check. Nothing bounds that number: the only things that decide it are the length of the string and the player's job. The grid is then laid out with whatever came through. The width of a row is a matter for the prefab, while the number of rewards is a matter for config, and at present config wins.

The limit belongs next to the other serialized fields, because whoever lays out the prefab knows how many icons fit. I use m_MaxItemCount with zero as the default, and zero or less means no limit. A prefab saved before the field exists should then take the default and keep showing everything. The counter text goes into a second field, m_MoreLabel, which may stay unassigned. A design that wants only the cap can leave it out, so the code that writes it has to tolerate null.

I could simply stop the loop once the limit is reached, but then the number left out is unknown. Subtracting the limit from the number of split pieces is also wrong, because those pieces include empty ones and entries meant for another job. So the loop keeps going past the limit, and an entry that has passed the job check but finds the row full only increases overflowCount. The check sits after the job skip and before the bind field is parsed.

Counting shown entries also changes how a pooled icon is chosen. Today the test is i < m_ItemList.Count, where i is the position in the string, so a skipped entry still uses up a position. With a limit I need the number of entries really shown, and that same number is the natural index into the pool. Using one for the cap and the other for the pool would leave two notions of position in one loop. I take slot from shownCount and use it for both. The comment at the loop and the phrase in the file header that says icons are reused by entry index both have to follow.

Take "2001_3_0;2002_1_1;2003_5_0" with a limit of 2. The present lines fill three icons. With the new lines the first two entries take slots 0 and 1, the third finds shownCount at 2 and goes to overflowCount, and the label reads "+1". With the limit at 0 the first half of the condition is false, all three entries get icons and the label stays hidden.

Now take two entries where the first does not fit the player's job, refreshed twice on a fresh row. At present the second entry has i equal to 1. The first refresh finds an empty pool and creates an icon. The second compares 1 with a pool of one, fails again and creates another, while the first icon stays hidden. With slot the entry has index 0 both times, so the second refresh reuses the icon. The player sees the same single icon either way; the row just stops creating a spare.

Rows are reused: the panel calls F_Refresh on recycled views with new config. A "+1" left from a longer reward must not survive on a row whose reward is short or empty. SetItems returns early on an empty string, so I clear the label straight after HideAllItems, ahead of that return, and set it again after the grid is repositioned. The text is only a plus sign and a number, so I see no need for a localization key. Where the label sits is left to the prefab; it is probably best kept outside the grid so that the layout does not move it.

A test should pin down four things: no limit with three entries gives three icons and a hidden label; a limit equal to the number of fitting entries also hides it; a limit of 2 with three fitting entries gives two icons and "+1"; and an entry for another job changes neither count. A further case should refresh a row from an overflowing reward to an empty one and check that the label goes away.

@@ -2,7 +2,7 @@
  * Shows one row of a VIP investment activity, built from a config record. F_Refresh stores the
  * config's day and id, and fills item icons from its semicolon-separated reward string. It writes
  * the tip text once from the config and the activity's UI type, then calls F_RefreshState. Icons
- * are pooled in m_ItemList: they are hidden, then reused by entry index, and new ones are
+ * are pooled in m_ItemList: they are hidden, then reused in display order, and new ones are
  * instantiated only when the pool is too short. The model record is found by m_Day, but the claim
  * request sends m_ID, so F_Refresh must run before F_RefreshState or OnClickGetBtn mean anything.
  */
@@ -35,6 +35,14 @@
         [SerializeField]
         private UILabel m_TipLabel;
 
+        // Most icons the row shows at once. Zero or less means no limit.
+        [SerializeField]
+        private int m_MaxItemCount = 0;
+
+        // Optional. Shows "+N" when the limit leaves N reward entries without an icon.
+        [SerializeField]
+        private UILabel m_MoreLabel;
+
 
         /// <summary>
         /// Written by F_RefreshState; OnClickGetBtn requests a claim only while this is CanGet.
@@ -71,11 +79,14 @@
         /// Entries are separated by ';' and each reads id_count_bind with an optional fourth job
         /// field. For example, "2001_3_0;2002_1_1" fills two icons, and the second is marked bound.
         /// Entries whose job field fails UtilJob.IsFitJob for the player's job are skipped.
+        /// The others get icons in order, up to m_MaxItemCount; those beyond it are only counted
+        /// for m_MoreLabel.
         /// </summary>
         private void SetItems(string txt)
         {
 
             HideAllItems();
+            RefreshMoreLabel(0);
             if (string.IsNullOrEmpty(txt))
             {
                 return;
@@ -83,6 +94,8 @@
 
             string[] temp = txt.Split(';');
             int job = Scence.Battle.BattleMgr.GetInstance().V_UserModel.V_Job;
+            int shownCount = 0;
+            int overflowCount = 0;
             for (int i = 0; i < temp.Length; i++)
             {
                 if (string.IsNullOrEmpty(temp[i]))
@@ -111,20 +124,28 @@
                     continue;
                 }
 
+                // An entry past the limit gets no icon and only adds to the "+N" text.
+                if (m_MaxItemCount > 0 && shownCount >= m_MaxItemCount)
+                {
+                    overflowCount++;
+                    continue;
+                }
+
                 // A third field above zero marks the item bound.
                 bool isBind = int.Parse(itemStr[2]) > 0 ? true : false;
 
-                // The entry index picks the pooled icon. With 2 pooled icons and 3 entries, icons
-                // 0 and 1 are refreshed in place and a third is instantiated.
-                if (i < m_ItemList.Count)
-                {
-                    m_ItemList[i].gameObject.SetActive(true);
-                    m_ItemList[i].F_Refresh(itemId);
+                // The number of entries shown so far picks the pooled icon. With 2 pooled icons and
+                // 3 entries to show, icons 0 and 1 are refreshed in place and a third is instantiated.
+                int slot = shownCount++;
+                if (slot < m_ItemList.Count)
+                {
+                    m_ItemList[slot].gameObject.SetActive(true);
+                    m_ItemList[slot].F_Refresh(itemId);
                     if (itemSize > 1)
                     {
-                        m_ItemList[i].F_SetNum(int.Parse(itemStr[1]));
+                        m_ItemList[slot].F_SetNum(int.Parse(itemStr[1]));
                     }
-                    m_ItemList[i].F_SetBind(isBind);
+                    m_ItemList[slot].F_SetBind(isBind);
                 }
                 else
                 {
@@ -154,6 +175,20 @@
             }
             // Lays out the grid once, after all icons are filled or created.
             m_Grid.Reposition();
+            RefreshMoreLabel(overflowCount);
+        }
+
+        /// <summary>
+        /// Shows how many reward entries have no icon, or hides the label when there are none.
+        /// </summary>
+        private void RefreshMoreLabel(int overflowCount)
+        {
+            if (null == m_MoreLabel)
+            {
+                return;
+            }
+            m_MoreLabel.gameObject.SetActive(overflowCount > 0);
+            m_MoreLabel.text = "+" + overflowCount;
         }
 
 
